The presenter runs the travel sequence in three steps: show the map, show the travel images, then go into a location. Other code cannot tell which of these is currently on screen or when the whole sequence has finished. The only signal is the raw animation event names, and it takes knowledge of the animators to work out that "UnburnFinished" means the sequence is over. Callers need to be able to ask which step the presentation is at, and to be told when it moves to another step and when it is idle again.

Right now the presenter has no state of its own. `showMap`, `showTravelImages` and `goIntoLocation` each fire triggers on several animators. The map step also starts the moving images through `mapMovingImageController`, and `goIntoLocation` stops them. Finished events from the car, and from the travel mask after `goIntoLocation`, reach `animationEnded`. That method passes the event name straight to `animationEventCallbacks`. It then resets the car on "SlideOutOfSceneFinished", or detaches the mask listener on "UnburnFinished".

So code outside the presenter only ever sees animation-level strings. To know "the map is up" or "the travel sequence is done", a caller has to track the method calls itself, or it has to know that "UnburnFinished" from the mask marks the end. That knowledge belongs in the presenter, because it is the presenter that decides which animators take part in each step.

I want a small public enum that names the steps. It has four values: `Idle`, `ShowingMap`, `ShowingTravelImages` and `EnteringLocation`. It comes with a read-only `currentStage` property that only the presenter sets. It also comes with a `stageChangedCallbacks` delegate, built the same way as the existing `animationEventCallbacks`, so subscribers do not have to poll. The property's default value is `Idle`, because that is the enum's first member, so nothing has to change in `Awake`.

One private `setStage` helper does every transition. It returns early if the stage is already the requested one, then stores the new value, then calls the callback. Unlike `animationEventCallbacks`, whose comment warns that a null delegate throws, the new callback is checked for null. A presenter with no stage subscriber must behave exactly as it does today. The early return means that calling `showMap` twice in a row reports `ShowingMap` once instead of twice. For a stage notification that seems right: nothing has changed the second time.

Each public method sets its stage after its triggers and controller calls. That way a subscriber that reacts by inspecting the animators already sees the new triggers set. The return to `Idle` happens in `animationEnded`, in the "UnburnFinished" branch, right after the listener is removed from the travel mask. That branch is the one paired with `goIntoLocation`, since that method attaches the mask listener for exactly this purpose. The "SlideOutOfSceneFinished" branch leaves the stage alone. The car slides out during `goIntoLocation`, but the mask unburn is the step the existing code already treats as closing the sequence. Since `animationEventCallbacks` is called at the top of `animationEnded`, event subscribers still hear "UnburnFinished" before stage subscribers hear `Idle`. Existing subscribers are not affected by the new callback.

I considered deriving the stage from animator state, or refusing out-of-order calls such as `goIntoLocation` before `showMap`. Reading animator state would tie the presenter to parameter names it does not otherwise query. Refusing calls would change what today's callers get. The test sequence calls the three methods in order and checks trigger states after each one, and the scene code assigns animators directly. Neither would break under plain tracking, but a rejection rule is a policy decision nobody has asked for. So the stage only records what was last started. It never blocks a call.

Here is an example. A caller subscribes a list's `Add` to `stageChangedCallbacks` and runs `showMap`, `showTravelImages` and `goIntoLocation`. Today nothing beyond the animator states is observable, and there is nothing to ask. With the change, the list holds `ShowingMap`, `ShowingTravelImages` and `EnteringLocation`, and `currentStage` reads `EnteringLocation`. When the mask's trigger then raises "UnburnFinished", `animationEventCallbacks` receives that name as before, the listener is removed as before, and the list gains `Idle`. A "SlideOutOfSceneFinished" from the car still sets the "Reset" trigger and leaves `currentStage` unchanged.

There are some edge cases. If the mask never raises "UnburnFinished", the stage stays at `EnteringLocation`, which honestly reflects that the sequence has not closed. If `showMap` is called again while entering a location, the stage moves to `ShowingMap` at once, without waiting. That matches what the animators are told to do. Nothing else in the class has to change, and the existing fields, method names and callback order stay as they are.

A test should pin down the order of stage notifications across the full sequence. It should check that `Idle` follows the mask's "UnburnFinished" and not the car's slide-out event. It should check that a repeated call to the same step does not notify twice. Finally, it should check that the sequence runs without errors when no stage subscriber is set.

@@ -18,6 +18,25 @@
 	public Animator directoryAnimator = null;
 	public Button startButton;
 	public System.Action<string> animationEventCallbacks;
+
+	public enum TravelStage
+	{
+		// Nothing has been started, or the travel mask has finished unburning.
+		Idle,
+		// showMap has been called.
+		ShowingMap,
+		// showTravelImages has been called.
+		ShowingTravelImages,
+		// goIntoLocation has been called and UnburnFinished has not arrived yet.
+		EnteringLocation
+	}
+
+	// Notified with the new stage whenever showMap, showTravelImages or goIntoLocation starts a
+	// step, and with Idle once the travel mask reports UnburnFinished. May be left null.
+	public System.Action<TravelStage> stageChangedCallbacks;
+
+	// The step most recently started by this presenter.
+	public TravelStage currentStage { get; private set; }
 
 	private MapMovingImageController mapMovingImageController;
 
@@ -45,6 +64,7 @@
 		directoryAnimator.ResetTrigger("SlideIn");
 		directoryAnimator.SetBool("ShouldAnimate", true);
 		mapMovingImageController.startMovingImages();
+		setStage(TravelStage.ShowingMap);
 	}
 
 	public void showTravelImages()
@@ -53,6 +73,7 @@
 		travelImagesMaskAnimator.SetTrigger("Burn");
 		directoryAnimator.SetTrigger("SlideOut");
 		directoryAnimator.SetBool("ShouldAnimate", false);
+		setStage(TravelStage.ShowingTravelImages);
 	}
 
 	public void goIntoLocation()
@@ -63,6 +84,18 @@
 		travelImagesMaskAnimator.SetTrigger("Unburn");
 		foregroundMapMaskAnimator.SetTrigger("Unburn");
 		mapMovingImageController.stopMovingImages();
+		setStage(TravelStage.EnteringLocation);
+	}
+
+	private void setStage(TravelStage stage)
+	{
+		// Repeating the current step is not reported as a change.
+		if (currentStage == stage)
+			return;
+
+		currentStage = stage;
+		if (stageChangedCallbacks != null)
+			stageChangedCallbacks(stage);
 	}
 
 private void animationEnded(String animationEventName)
@@ -77,6 +110,7 @@
 		else if (animationEventName == "UnburnFinished")
 		{
 			travelImagesMaskAnimator.GetComponent<AnimationEventTrigger>().onFinished.RemoveListener(animationEnded);
+			setStage(TravelStage.Idle);
 		}
 	}
 }
